The history record tests only try tidy records: every record carries the same two sector bytes, the layout byte is always a bare pair of top bits, and the only failing read is an index past a history whose records are all complete. Please cover the edges as well. We want to know what areas come out when no sector or every sector is set, and around the border between the two bytes, that the low layout bits do not matter, and that a history ending partway through a record is refused rather than decoded into something misleading. Existing checks must stay.

The history tests all draw on one helper, Records, which takes a layout byte and returns 32 bytes. The first sixteen stay zero and the second sixteen hold the record of interest. Only the layout can vary; the two sector bytes are written into the array as 0xA0 and 0x01. Every area string the tests compare therefore comes from the same three set bits, merely grouped in different ways.

That is a thin sample for a bit field. With layout 0x40 the expected text is "[1-3-----] [-------8]", and with 0x80 it is "[1-3------------G]". Those lines pin the first, third and last positions as set and the rest as clear. A decoder that mislabelled sector 9, or went wrong only when a whole byte was full, would still satisfy them. Nothing asks what a record with no sector at all looks like, although the sector bytes can obviously hold zero.

The layout cases have a similar hole. The summary says the top two bits choose the grouping, yet the inputs are 0x40, 0x80 and 0xC0, whose lower six bits are all zero. A decoder comparing the entire byte against those constants would pass just as well as one that masks it. The statement in the summary is stronger than what the data proves, so I want inputs with the low bits filled: 0x3F, 0x7F and 0xBF. If the summary is right, they match 0x00, 0x40 and 0x80 respectively.

The invalid-input side has a single case: index 2 on 32 bytes, which starts exactly where the array ends. A history that stops in the middle of a record is a different failure, because the start of the record is there and only its later bytes are missing. For a read of panel memory that is the more awkward shape, since a lenient decoder could treat the missing bytes as zeros and present a plausible event with wrong areas.

To vary the sectors I give Records two further parameters that default to 0xA0 and 0x01. The calls that pass only a layout keep producing the same bytes, so their expectations need no attention. A second helper would have meant repeating the whole sixteen-byte initialiser, and patching offsets 26 and 27 from inside a test would scatter knowledge of the record format that currently lives in one place. The helper's summary has to change too, because it describes the sectors as fixed and the layout as always four by four, which is already loose given that the layout is an argument.

For the sector limits I choose three byte pairs and run each under all three groupings. Both bytes 0x00 should give only dashes; both 0xFF should fill every position; and 0x01 followed by 0x80 sets the last bit of the first byte and the first bit of the second. That last pair is the interesting one, as it exposes a swapped byte order or a reversed bit order straight away. Under layout 0x00 it reads "[----] [---4] [1---] [----]", under 0x40 "[-------8] [1-------]", and under 0x80 "[-------89-------]".

The full sixteen-sector area needs a label for each position. The present data shows sector 16 as G, which fits digits up to 9 and letters from A at sector 10, so the expectation is "[123456789ABCDEFG]". That is an inference from one known letter and not something the current checks state. It is the only sequence I find natural with G in sixteenth place, and writing it out turns the labelling into an explicit expectation. Likewise, I expect an entirely empty record to show dashes in every area, because an empty area beside occupied ones already does.

For truncated histories I cut the normal 32 bytes to a chosen length and ask for a given record. Length 0 with index 0 is the empty history. Lengths 16, 17, 22, 26 and 28 with index 1 stop before the second record, after its type, before its hour, before its sector bytes and before its layout byte. The offsets follow from the initialiser: the record starts at 16 and the layout sits at index 12 within it, so byte 28 is the first one absent when the length is 28. I leave lengths 29 to 31 out, since only trailing zeros would be missing there and nothing says whether that should count as an error.

The exception I expect is IndexOutOfRangeException, the same one the index-past-the-end check already demands. Probably the decoder indexes straight into the array, in which case each shortened length fails at the first missing byte. The new check also asks for the areas as text inside the throwing expression. If some fields are read only when needed, constructing the event at length 28 might succeed, and the failure would surface when the layout is consulted. Including Groups makes the check cover both designs without caring which one is used.

To put values on it: today a call with layout 0x40 always carries 0xA0 and 0x01 and yields "[1-3-----] [-------8]", with no way to ask for anything else. With the wider helper, layout 0x40 and two 0xFF bytes should yield "[12345678] [12345678]", while layout 0x7F with the default sectors should still yield the first string. A 28-byte history, which no test builds at present, must throw for index 1.

These expectations describe behaviour I read out of the existing cases and comments, so the new rows still have to be run against the decoder. Should one fail, that would point to a real question about the decoder and not a reason to weaken the row. The existing cases and their expected strings stay as they are, and the opening comment gains a sentence so that it mentions the limits the history tests now reach.

@@ -2,7 +2,9 @@
  * Both halves of this class rely on the same setup edit: the name "Garage" given to InputName[3]
  * must show up as zone 4, once in the exported INI file and once in a decoded history record. The
  * INI test reads the exported file back line by line. The history tests build two 16-byte records
- * and decode the second through a HistoryEventDecoder over setup data carrying that name.
+ * and decode the second through a HistoryEventDecoder over setup data carrying that name. They also
+ * take the record to its limits: sector bytes with no bit or every bit set, and history bytes that
+ * stop before the record is complete.
  */
 using System;
 using System.IO;
@@ -63,15 +65,16 @@
 
         /// <summary>
         /// Two 16-byte records; the second: type 0x21, zone (class 10) 4, 17/05/2024 13:45:30,
-        /// sectors 1 and 3 of area 1 and sector 4 of area 4, layout 4 areas x 4 sectors.
+        /// with the given layout and sector bytes. The default sector bytes stand for sectors 1 and 3
+        /// of area 1 and sector 4 of area 4 when the layout is 4 areas x 4 sectors.
         /// </summary>
-        private static byte[] Records(byte layout)
+        private static byte[] Records(byte layout, byte firstSectors = 0xA0, byte secondSectors = 0x01)
         {
             byte[] records = new byte[32];
             // The first record is left as zeros. The second starts at offset 16 and holds, in
             // order, type, class, element number, six time fields, a padding byte, two sector
             // bytes and the layout byte at index 12.
-            new byte[] { 0x21, 10, 4, 24, 5, 17, 13, 45, 30, 0, 0xA0, 0x01, layout, 0, 0, 0 }.CopyTo(records, 16);
+            new byte[] { 0x21, 10, 4, 24, 5, 17, 13, 45, 30, 0, firstSectors, secondSectors, layout, 0, 0, 0 }.CopyTo(records, 16);
             return records;
         }
 
@@ -90,15 +93,40 @@
         /// <summary>
         /// The same two sector bytes are regrouped by the top two bits of the layout byte: 0x40
         /// gives two areas of eight, 0x80 gives one area of sixteen, and 0xC0 gives four areas of
-        /// four, just as 0x00 does.
+        /// four, just as 0x00 does. The lower six bits make no difference, even when all are set.
         /// </summary>
         [Theory]
         [InlineData(0x40, "[1-3-----] [-------8]")]
         [InlineData(0x80, "[1-3------------G]")]
         [InlineData(0xC0, "[1-3-] [----] [----] [---4]")]
+        [InlineData(0x3F, "[1-3-] [----] [----] [---4]")]
+        [InlineData(0x7F, "[1-3-----] [-------8]")]
+        [InlineData(0xBF, "[1-3------------G]")]
         public void TopBitsOfByte12ChooseTheSectorsPerArea(byte layout, string areas)
         {
             Assert.Equal(areas, new VilleggioEvent(Records(layout), 1, Decoder()).Groups.ToString());
+        }
+
+        /// <summary>
+        /// The sector bytes at their limits, in each layout: no sector, every sector, and the two
+        /// sectors on either side of the border between the bytes. In an area of sixteen, sectors
+        /// 10 to 16 are shown as the letters A to G.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 0x00, 0x00, "[----] [----] [----] [----]")]
+        [InlineData(0x00, 0xFF, 0xFF, "[1234] [1234] [1234] [1234]")]
+        [InlineData(0x00, 0x01, 0x80, "[----] [---4] [1---] [----]")]
+        [InlineData(0x40, 0x00, 0x00, "[--------] [--------]")]
+        [InlineData(0x40, 0xFF, 0xFF, "[12345678] [12345678]")]
+        [InlineData(0x40, 0x01, 0x80, "[-------8] [1-------]")]
+        [InlineData(0x80, 0x00, 0x00, "[----------------]")]
+        [InlineData(0x80, 0xFF, 0xFF, "[123456789ABCDEFG]")]
+        [InlineData(0x80, 0x01, 0x80, "[-------89-------]")]
+        public void SectorBytesAtTheirLimitsDecodeInEveryLayout(byte layout, byte firstSectors, byte secondSectors, string areas)
+        {
+            byte[] records = Records(layout, firstSectors, secondSectors);
+
+            Assert.Equal(areas, new VilleggioEvent(records, 1, Decoder()).Groups.ToString());
         }
 
         [Fact]
@@ -107,5 +135,26 @@
             // Thirty-two bytes hold only records 0 and 1, so index 2 throws.
             Assert.Throws<IndexOutOfRangeException>(() => new VilleggioEvent(Records(0x00), 2, Decoder()));
         }
+
+        /// <summary>
+        /// A history that ends too early: empty, right after the first record, and then inside the
+        /// second record after its type, before its hour, before its sector bytes and before its
+        /// layout byte.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(16, 1)]
+        [InlineData(17, 1)]
+        [InlineData(22, 1)]
+        [InlineData(26, 1)]
+        [InlineData(28, 1)]
+        public void RecordCutShortThrows(int length, int index)
+        {
+            byte[] records = Records(0x00).Take(length).ToArray();
+
+            // The areas need the layout byte, the last one of the record that carries a value, so
+            // asking for them reaches past the end at every one of these lengths.
+            Assert.Throws<IndexOutOfRangeException>(() => new VilleggioEvent(records, index, Decoder()).Groups.ToString());
+        }
     }
 }
